A headless run waits for the examination with no upper bound, so one that never finishes hangs the whole run and whatever started it. Let the calling code optionally cap that wait and get an examining error when time runs out. Without a cap, runs must behave as today.

Execute starts the examine command and blocks on it with a bare Wait. That call has only two ways out: the task completes, or it fails and the AggregateException is mapped to ExaminingError. If the task never completes, for instance because something it queries never answers, Execute never returns. In a headless run there is probably nobody watching who could close the program, so the caller gets no RunResult at all.

I put the limit on the runner as an optional property and leave the signature of Execute alone. The main window calls Execute with just the argument array, and the container registers ApplicationRunner by type, so both keep compiling. A nullable TimeSpan lets null mean no limit, which becomes Timeout.InfiniteTimeSpan and makes the wait as unbounded as it is now. The container probably treats a settable property it has no value for as optional, but that should be checked. A command-line switch would need the parser to change as well, so I leave that for later. Running out of time returns ExaminingError, because the examination did not deliver, and a new RunResult value would reach beyond this class.

Take an examination that needs ten seconds with a limit of two. Today Execute blocks for the full ten seconds and then goes on to the IsFaulted check. With the limit, Wait returns false after about two seconds and Execute returns ExaminingError. With a limit of thirty seconds, Wait returns true and the same later checks run. A task that fails within the limit still throws AggregateException and lands in the existing catch.

The limit only ends the waiting. The examination is not cancelled and may carry on until the process exits, and any work ExecuteAsync does before it hands back its task is not covered, so the comments should say so. A negative limit other than the infinite value makes Wait throw ArgumentOutOfRangeException, which the catch does not swallow; I find that right for a programming mistake. Tests should pin down a never-completing task with a short limit giving ExaminingError, a completed task with a limit passing through, a failing task still giving ExaminingError, and a slow task without a limit being waited for to the end.

@@ -6,6 +6,7 @@
  * before the examination starts.
  */
 using System;
+using System.Threading;
 using Ellavan.ALE.Infrastructure.API.Application;
 using Ellavan.ALE.ViewModels.Common;
 using Ellavan.ALE.Services.API;
@@ -25,6 +26,10 @@
         this.userInput = injectedUserInput;
     }
 
+    // Longest time Execute waits for the started examination; null waits without a limit. Running
+    // out of time yields ExaminingError.
+    public TimeSpan? ExaminingTimeLimit { get; set; }
+
     public RunResult Execute(string[] commandLineArgs)
     {
         // Only a license with exactly zero remaining days stops the run here, before any argument
@@ -37,9 +42,15 @@
 
         try
         {
-            // Wait blocks until the asynchronous examination ends and wraps any exception in an
-            // AggregateException, which is mapped to ExaminingError.
-            this.stateHolder.ExamineCommand.ExecuteAsync().Wait();
+            // Wait blocks until the asynchronous examination ends or the time limit runs out. It
+            // wraps any exception in an AggregateException, which is mapped to ExaminingError.
+            var timeLimit = this.ExaminingTimeLimit ?? Timeout.InfiniteTimeSpan;
+            if (!this.stateHolder.ExamineCommand.ExecuteAsync().Wait(timeLimit))
+            {
+                // The examination is only abandoned, not cancelled; it may still be running when
+                // the caller gets this result.
+                return RunResult.ExaminingError;
+            }
         }
         catch (AggregateException)
         {
